Several tests in BuildTests credit an option with a result without showing that the option caused it. Free crafting, the item magnet, craft from chests and no rain damage are never compared with the same steps while the option is off. "Upgrades always succeed" is only used together with "Upgrades never break", and the fixed stack size is never seen to take effect. Such a test can pass while its option does nothing. Each of these tests should also pin the outcome without the option, and every existing check should stay.

The weakness is the same in six places: a test turns something on, sees the result it hopes for, and stops. That proves the result can occur, but not that the option is responsible. A test of a switch has two halves, and these mostly have one. If the game already did the thing, or the world had stopped doing what the switch is meant to prevent, the assertions would still hold.

The free crafting test shows the shape most plainly. It clicks "Free crafting", strips every item that is not equipped, and expects a club at x1 q1. If the bench handed out clubs for nothing regardless, the test would pass just the same. I want the bag emptied first, a craft tried with the option off, and a count of 0 clubs. Only then does the option go on and the original assertion run, unchanged. With a working option the two attempts give no club and then one club; with a bench that never charges, the first attempt now fails the test.

Trying twice means getting back to the menu in between. I close the crafting window with "click Close" and press Insert, then use the row again. This relies on the menu coming back on the page it was left on, which probably holds but is worth confirming when the tests first run. I keep it as one short host.Run call where it is needed instead of adding a helper for two commands.

In the forge test, the last step clicks both switches off, so both were on just before it. "Upgrades always succeed" therefore never gets a turn alone there. If it only worked while "Upgrades never break" was also on, nothing would notice. A separate test that opens with only that switch and expects the sword at x1 q2 closes the gap. I prefer a new test to another step in the existing one, because that one ends with "no sword" and has nothing left to upgrade.

I leave the breaking side of the forge as it is. I could demand that an unprotected upgrade also breaks a quality 1 sword, but whether that outcome is certain at that quality is something I would have to check first. A test that depends on a chance would be worse than the gap it fills.

The rain test holds the subtlest case. It runs 40 frames with "No rain damage" on and expects the roof's health to equal wet exactly. That is also what happens if the rain has simply stopped, or if the roof is past the point where it loses anything more. Both the right answer and a dry sky satisfy Assert.Equal(wet, roof.GetHealth()).

The remedy is to switch the option off again at the end and require the roof to fall below wet. Then the flat stretch sits in weather that is known to do harm afterwards. I give this stretch 80 frames instead of 40, because wear probably comes at intervals and I do not want the check to hinge on where in an interval the click lands. I also read the back wall again and expect 400, so the further loss is tied to being uncovered and not to some general decay.

For the magnet, the test sets a pickup multiplier of 3, waits 40 frames with the menu closed and reads the state. It says nothing about what the bag held before. If the drops lay close enough for ordinary pickup, the magnet would get credit for nothing. So before the row is clicked I let the same 40 frames pass with the menu closed and expect 20 wood and no club in the bag. The wait has to match the later one, or the comparison would be unfair, and the menu is opened again before the rows are used.

Craft from chests has two gaps. The first is the refusal when another player has the chest open: the test sets the owner to the remote peer and s_inUse to 1, clicks Craft, and sees 6 wood and 2 clubs unchanged. A crafting window that had stopped responding would give the same numbers. I remember the owner before it is changed, then clear the flag and hand the record back, and click Craft once more. The chest should go from 6 wood to 0 and the clubs from 2 to 3. Since only the record changed in between, the refusal is then down to the other player.

I restore both the owner and the flag, not just one of them. The test is about a chest that somebody else is using, and it makes no claim about which of the two the option looks at. Restoring only one would pin a detail that a maintainer should stay free to change.

The second gap is the option being off, and it deserves its own test. Taking 18 of the 20 wood out of the bag leaves 2, which is too little for a club at 6. With the option off, the expected wood in bag, wood in chest and clubs are 2, 10 and 0. With it on, the same craft gives 0, 6 and 1. Switching it off again and crafting once more must leave 0, 6 and 1, although the chest still holds enough for another club. That last step also shows that a second click really releases the chest.

The stack size test sets a fixed size of 1, a multiplier of 2, and then clears the fixed size, expecting 100. Suppose the fixed size row did nothing at all: the present lines would still compute 2 times 50 and pass, and the situation the test is named for would never have arisen. I read wood's maximum at each point that matters: 50 at the start, 1 once the fixed size is set, 100 after it is cleared, and 50 when the multiplier returns to 1. The dead row now fails at the second reading, with 50 where 1 is expected.

I read that maximum through a small local function that looks the prefab up every time, instead of holding on to the shared data object. The option might replace that object one day, and a held reference would then report a stale value. I do not assert the value while both the fixed size and the multiplier are set, because the lines do not say which of them should win and I would only be guessing.

No existing assertion is dropped or relaxed; in the free crafting test only the order of emptying the bag and switching the option moves, because the control has to come in between. The cost is more simulated frames and a few more trips to the bench. The new checks are worth it only if they can fail for the right reason, so when they first run I would disable each option in turn and confirm that the matching test goes red.

@@ -32,10 +32,17 @@
         public void FreeCraftMakesARecipeFromAnEmptyBag()
         {
             using var host = TestHost.Open("Build", "Crafting");
-            host.ClickRow("Free crafting");
+            Inventory bag = host.Session.LocalPlayer.GetInventory();
             // Every item that is not equipped is removed, so the club cannot come from carried
             // materials.
-            host.Session.LocalPlayer.GetInventory().GetAllItems().RemoveAll(i => !i.m_equipped);
+            bag.GetAllItems().RemoveAll(i => !i.m_equipped);
+            // With the option still off the bench must refuse, or the club below would prove
+            // nothing about free crafting.
+            CraftClub(host);
+            Assert.Equal(0, Count(bag, "Club"));
+            // Close leaves the bench and Insert brings the menu back for the switch.
+            host.Run("click Close", "key Insert");
+            host.ClickRow("Free crafting");
             Assert.Contains("Club \"Club\" x1 q1", CraftClub(host));
         }
 
@@ -65,6 +72,15 @@
             // bronze sword in the bag.
             host.Run("click Upgrades always succeed", "click Upgrades never break");
             Assert.Equal("no sword", Upgrade(host));
+        }
+
+        [Fact]
+        public void UpgradesAlwaysSucceedWorksWithoutNeverBreak()
+        {
+            using var host = TestHost.Open("Build", "Crafting", "Upgrades always succeed");
+            // "Upgrades never break" stays off throughout, so the sword reaches quality 2 through
+            // this switch alone.
+            Assert.Contains("x1 q2", Upgrade(host));
         }
 
         [Fact]
@@ -86,12 +102,23 @@
             // Forty more rainy frames with the switch on leave the roof's health exactly as it
             // was.
             Assert.Equal(wet, roof.GetHealth());
+            // That only counts if the rain was still able to do harm: with the switch off again
+            // the roof must lose more health, while the covered back wall still loses none. The
+            // longer wait keeps the check clear of the moment at which the wear is applied.
+            host.Run("click No rain damage", "frames 80");
+            Assert.True(roof.GetHealth() < wet);
+            Assert.Equal(400f, host.Session.World.Named["WallBack"].GetComponent<WearNTear>().GetHealth());
         }
 
         [Fact]
         public void ItemMagnetPullsDropsToThePlayerAndPickupMultipliesOnlyStacks()
         {
             using var host = TestHost.Open("Build", "Loot");
+            Inventory bag = host.Session.LocalPlayer.GetInventory();
+            // The same 40 frames without the magnet leave the drops on the ground: the bag keeps
+            // the 20 wood it starts with and has no club.
+            host.Run("key Insert", "frames 40", "key Insert");
+            Assert.Equal((20, 0), (Count(bag, "Wood"), Count(bag, "Club")));
             host.ClickRow("Item magnet");
             host.SetRow("Pickup stack multiplier", "3");
             host.Run("key Insert", "frames 40");
@@ -119,12 +146,41 @@
             Assert.Equal((0, 6, 2), (Count(bag, "Wood"), Count(chest, "Wood"), Count(bag, "Club")));
             // A chest that another player has open stays theirs, with its wood.
             ZDO record = host.Session.World.Named["Chest"].GetComponent<ZNetView>().GetZDO();
+            var owner = record.GetOwner();
             record.SetOwner(Host.World.RemotePeer);
             record.Set(ZDOVars.s_inUse, 1);
             host.Run("click Craft", "frames 25");
             // The craft is refused: the chest keeps its 6 wood, there are still 2 clubs, and the
             // remote peer still owns the record.
             Assert.Equal((6, 2, Host.World.RemotePeer), (Count(chest, "Wood"), Count(bag, "Club"), record.GetOwner()));
+            // Once the chest is handed back the same click spends its last 6 wood, so it was the
+            // other player that stopped the craft and not a dead button.
+            record.Set(ZDOVars.s_inUse, 0);
+            record.SetOwner(owner);
+            host.Run("click Craft", "frames 25");
+            Assert.Equal((0, 3), (Count(chest, "Wood"), Count(bag, "Club")));
+        }
+
+        [Fact]
+        public void CraftFromChestsLeavesTheChestAloneWhileSwitchedOff()
+        {
+            using var host = TestHost.Open("Build", "Crafting");
+            Inventory bag = host.Session.LocalPlayer.GetInventory(), chest = host.Session.World.Named["Chest"].GetComponent<Container>().GetInventory();
+            // 2 of the 20 wood stay in the bag, too few for a club at 6.
+            bag.RemoveItem("$item_wood", 18);
+            CraftClub(host);
+            // The option is off, so nothing is crafted and neither side loses wood.
+            Assert.Equal((2, 10, 0), (Count(bag, "Wood"), Count(chest, "Wood"), Count(bag, "Club")));
+            host.Run("click Close", "key Insert");
+            host.ClickRow("Craft from chests");
+            CraftClub(host);
+            // The same craft now goes through, with 4 wood from the chest.
+            Assert.Equal((0, 6, 1), (Count(bag, "Wood"), Count(chest, "Wood"), Count(bag, "Club")));
+            host.Run("click Close", "key Insert");
+            host.ClickRow("Craft from chests");
+            CraftClub(host);
+            // Off again: the 6 wood in the chest would pay for another club but are not touched.
+            Assert.Equal((0, 6, 1), (Count(bag, "Wood"), Count(chest, "Wood"), Count(bag, "Club")));
         }
 
         [Fact]
@@ -163,12 +219,21 @@
         public void StackMultiplierScalesTheOriginalSizeAfterAFixedSize()
         {
             using var host = TestHost.Open("Build", "Loot");
+            // Looked up afresh each time, so every check sees what the prefab holds at that moment.
+            int WoodStack() => host.Session.World.Prefabs["Wood"].GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+            Assert.Equal(50, WoodStack());
             host.SetRow("Fixed stack size", "1");
+            // The fixed size has to take hold first, or there is nothing for the multiplier to
+            // mistake for the original.
+            Assert.Equal(1, WoodStack());
             host.SetRow("Stack size multiplier", "2");
             host.SetRow("Fixed stack size", "0");
             // Wood's maximum stack is 100, twice an original 50, not twice the fixed size of 1
             // that was set and then cleared.
-            Assert.Equal(100, host.Session.World.Prefabs["Wood"].GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+            Assert.Equal(100, WoodStack());
+            // Without a multiplier the original size is back.
+            host.SetRow("Stack size multiplier", "1");
+            Assert.Equal(50, WoodStack());
         }
     }
 }
